Attacking a new animal by tapping takes two taps: the first tap only selects it and the second one attacks. Players who want quicker combat while riding should be able to turn on an option that makes one tap on a valid animal select it and attack. The option should be off by default so current behaviour stays the same.

Today `OnPointerDown` raycasts the tap. A hit on a transform in range that is not the current selection becomes `selectObject`, and `CheckAll` then validates it. A tap on a non-animal clears the selection again. A tap on a valid animal keeps it and switches the button sprite. The attack only happens in the earlier branch, where `selectObject.Equals(hit.transform)` calls `BtnActionClick`. So the first tap on an animal always only selects it, and the player has to tap the same animal again to attack. The other way to attack is holding the action button.

I want a public inspector flag, `attackOnSelect`, defaulting to false. When it is set, `OnPointerDown` calls `BtnActionClick` right after `CheckAll`, but only if `selectObject` is still non-null, which means the hit passed the animal check. I put the attack after `CheckAll` rather than inside `CheckAnimal`. `CheckAll` is also called from `AutoTargetRepeating`, and auto-targeting should not start attacks on its own. That would change behaviour nobody asked for. Going through `BtnActionClick` instead of calling the tame manager directly keeps the `isBusy` cooldown guard, so a tap during a cooldown still selects the target but does not attack.

Edge cases: if the tap hits a rock in range, `CheckAll` clears the selection, `selectObject` is null, and no attack is requested. An out-of-range hit returns early as before. A tap on the already selected target still takes the early return branch, so one tap never triggers two attacks. With the flag off the method behaves exactly as now. The summary above `OnPointerDown` needs a clause about the flag, because it currently says a new hit is only checked.

Example: the flag is on, a valid animal is in range and the pet is not busy. Today the first tap only sets the attack sprite. With the flag on, the same tap also calls `AttackButtonClick`, which probably ends in `ActionAttackStart` and puts `imgActionCD.fillAmount` at 1. A test should pin that a single tap with the flag set starts the cooldown, that a tap on a non-animal does not, and that with the flag off the first tap leaves the fill at 0.

@@ -35,6 +35,11 @@
     public Sprite spSwordAttack;
     public Image imgActionCD;
     /// <summary>
+    /// When true, tapping a new animal in range both selects it and asks the tame manager to attack,
+    /// instead of waiting for a second tap on the same target. Off by default.
+    /// </summary>
+    public bool attackOnSelect = false;
+    /// <summary>
     /// Cached from btnAction the first time SetActionImage runs.
     /// </summary>
     private Image imgAction;
@@ -130,7 +135,8 @@
     /// <summary>
     /// Raycasts the tap into the scene; a miss does nothing. A hit that is out of range clears the
     /// selection. A hit on the current target triggers an attack. Any other hit becomes the new
-    /// target and is checked by CheckAll.
+    /// target and is checked by CheckAll; with attackOnSelect set, a target that passes the check is
+    /// attacked at once.
     /// </summary>
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -156,6 +162,9 @@
         selectObject = hit.transform;
 
         CheckAll();
+
+        if (attackOnSelect && selectObject != null)
+            BtnActionClick();
     }
     /// <summary>
     /// Keeps selectObject only if it is a valid animal; otherwise the selection and its animal
